The sheet corner helper always picks the corner itself, from which side of the sheet's middle the box's centre falls. A block near the middle can therefore flip from left to right between sheets merely because its text grew, and the two offsets can no longer be compared. Callers should be able to say which corner to measure from, both for a single box and for a block made of several boxes, and get the offset from that corner. A corner name that does not exist should be rejected. Results for callers who name no corner must stay the same.

The side of the sheet is decided here by one comparison per axis: the box's centre is left when it is strictly less than half the width and right otherwise, and the same goes for bottom and top. That is a sensible answer to "which corner is this nearest", but it is the only question a caller can ask. The corner is always an output, never an input.

The trouble appears with anything that sits near the middle. Take a sheet 0.42 m wide and 0.297 m high and a box of 0.15, 0.01, 0.26, 0.05. Its horizontal centre is 0.205, below 0.21, so today it comes back as bottom-left with 150.0 and 10.0. Let the text run a little longer so that the box becomes 0.15, 0.01, 0.28, 0.05. The centre is now 0.215, and the answer is bottom-right with 140.0 and 10.0. The block starts at the same place on both sheets, yet neither the name nor the first number agrees.

This matters because the offsets are probably compared across sheets. The rule mining code calls Nearest for an anchor, and it has a helper, WhereItSits, that takes a whole sequence of these results. I would expect a position that flips corner to look like two different habits there, though how that helper weighs its inputs still has to be checked. I am not changing any caller; I only want the measurement they would need to exist.

With a chosen corner, both boxes above measured from bottom-left give 150.0 and 10.0. Measured from bottom-right they give 160.0 and 140.0 for the first number, which is honest: the right edge really did move. The caller decides which edge is meaningful, and the helper stops guessing when it is told.

I considered widening the middle into a tolerance band, or returning a centre position as a third value. A band only moves the flip to another place, and a centre value would hand existing callers a corner name they have never seen. Adding an optional parameter to Nearest and Around would be shorter, but it changes their signatures and can break a caller that passes them as a method group. So I prefer two new methods, From for one box and AroundFrom for several, and leave the existing signatures alone.

To keep a single calculation, the present body of Nearest becomes a private Measure that takes an optional pair of sides. Nearest passes null and the centre comparison runs exactly as before, including the rule that a centre on the middle counts as right and as top. From passes the pair it was given, and the comparison is skipped for both axes. The conditions for a null result sit in that shared body, so an unknown sheet size or a short box gives null either way.

The corner is named by the same vertical-horizontal text that SheetCornerOffset already carries, so the Corner of one result can be fed straight back in for another sheet. That needs a check on the way in. Parse accepts only bottom or top followed by left or right, and throws ArgumentException for anything else, such as "left-bottom" or "middle-left". I want this to throw rather than return null, since null already means that there is nothing to measure, and a misspelt name would be lost in it. The name is checked before the sheet or the boxes are looked at, so a wrong one fails even where the sheet's size is unknown.

For several boxes the union has to be shared too. The minimum and maximum work in Around moves into a private Union that returns the four values or null, and both Around and AroundFrom measure what it returns. Its null check on boxes comes along with the same parameter name, so the exception Around raises keeps that name. The union still assumes each box is written as left, bottom, right, top; I leave that assumption alone. The summary on SheetCornerOffset does need mending, because it says the corner is the nearest one, which no longer holds for every result.

Tests should pin the two example boxes: different corners from Nearest, the same 150.0 and 10.0 from From with bottom-left. Beyond that, I would check that From given the corner Nearest returned yields the same offsets, that a centre at exactly 0.21 on this sheet is still right, that AroundFrom over several lines agrees with From on their union, and that "left-bottom" throws even with a null sheet.

@@ -3,8 +3,8 @@
 namespace Vellafen.Drawings.Reference.Ddm;
 
 /// <summary>
-/// Which corner of a sheet a box is nearest, named as <c>vertical-horizontal</c>, and the offset of the
-/// box's edges from that corner in millimetres.
+/// Which corner of a sheet a box is measured from, named as <c>vertical-horizontal</c>, and the offset of
+/// the box's edges from that corner in millimetres. It is the nearest corner unless the caller chose one.
 /// </summary>
 public readonly record struct SheetCornerOffset(string Corner, double[] OffsetMm);
 
@@ -23,7 +23,28 @@
     /// BOTTOM from TOP - and <see langword="null"/> where the sheet's own size is unknown, because there is
     /// no corner to offset from.
     /// </summary>
-    public static SheetCornerOffset? Nearest(DdmSheet? sheet, IReadOnlyList<double> box)
+    public static SheetCornerOffset? Nearest(DdmSheet? sheet, IReadOnlyList<double> box) =>
+        Measure(sheet, box, null);
+
+    /// <summary>
+    /// The offset of a box from the corner the caller names, whichever corner is nearest, so that boxes
+    /// near the middle of their sheets can be compared from one sheet to the next. The corner is written
+    /// as in <see cref="SheetCornerOffset.Corner"/>; any other name is an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static SheetCornerOffset? From(DdmSheet? sheet, IReadOnlyList<double> box, string corner) =>
+        Measure(sheet, box, Parse(corner));
+
+    private static (string Vertical, string Horizontal) Parse(string corner)
+    {
+        ArgumentNullException.ThrowIfNull(corner);
+
+        return corner.Split('-') is [(Bottom or Top) and var vertical, (Left or Right) and var horizontal]
+            ? (vertical, horizontal)
+            : throw new ArgumentException($"'{corner}' is not a corner of a sheet.", nameof(corner));
+    }
+
+    private static SheetCornerOffset? Measure(
+        DdmSheet? sheet, IReadOnlyList<double> box, (string Vertical, string Horizontal)? corner)
     {
         // Returns null when the box is missing or has fewer than four values, as well as when the
         // sheet's size is unknown or not positive.
@@ -37,9 +58,10 @@
         var right = Math.Max(box[0], box[2]);
         var top = Math.Max(box[1], box[3]);
 
-        // A centre exactly on the middle counts as right, and likewise as top.
-        var horizontal = (left + right) / 2 < width / 2 ? Left : Right;
-        var vertical = (bottom + top) / 2 < height / 2 ? Bottom : Top;
+        // Without a chosen corner the box's centre decides. A centre exactly on the middle counts as
+        // right, and likewise as top.
+        var horizontal = corner?.Horizontal ?? ((left + right) / 2 < width / 2 ? Left : Right);
+        var vertical = corner?.Vertical ?? ((bottom + top) / 2 < height / 2 ? Bottom : Top);
 
         // On a 0.42 m wide sheet, a box whose right edge is at 0.40 m is on the right side with an
         // offset of 20.0 mm. Offsets are rounded to 0.1 mm.
@@ -54,7 +76,21 @@
     /// The <see cref="Nearest"/> corner around a set of boxes - one answer, from their union, for a block
     /// of text printed on several lines. Boxes with fewer than four values are ignored.
     /// </summary>
-    public static SheetCornerOffset? Around(DdmSheet? sheet, IEnumerable<double[]> boxes)
+    public static SheetCornerOffset? Around(DdmSheet? sheet, IEnumerable<double[]> boxes) =>
+        Union(boxes) is { } union ? Nearest(sheet, union) : null;
+
+    /// <summary>
+    /// The offset of a set of boxes, taken as their union, from the corner the caller names as in
+    /// <see cref="From"/>. Boxes with fewer than four values are ignored.
+    /// </summary>
+    public static SheetCornerOffset? AroundFrom(DdmSheet? sheet, IEnumerable<double[]> boxes, string corner)
+    {
+        // The name is checked first, so a wrong one fails even when there is nothing to measure.
+        var chosen = Parse(corner);
+        return Union(boxes) is { } union ? Measure(sheet, union, chosen) : null;
+    }
+
+    private static double[]? Union(IEnumerable<double[]> boxes)
     {
         ArgumentNullException.ThrowIfNull(boxes);
 
@@ -65,11 +101,11 @@
 
         // The union takes the minimum of the first pair and the maximum of the second, which
         // assumes each box is already written as left, bottom, right, top.
-        return Nearest(sheet, [
+        return [
             usable.Min(box => box[0]),
             usable.Min(box => box[1]),
             usable.Max(box => box[2]),
             usable.Max(box => box[3])
-        ]);
+        ];
     }
 }
